A callback registered with AddCallBack cannot safely change the registrations of the property whose change is being announced. If it adds or removes one, or calls Release, the change can end in an InvalidOperationException and the remaining listeners, late ones included, never hear of it. One-shot listeners are therefore impossible. The order of callbacks is not dependable either.

Let callbacks add, remove and release during a change. A removed listener must not run afterwards, a new one in the group being run waits for the next change, and each group runs in the order of registration, normal before late.

The trouble sits in RunCall. For each of the two tables it looks up the inner dictionary for the property and then walks hash.Keys with a foreach, calling m_CallBack from inside the loop. Whatever the callback does to that same dictionary happens under a live enumerator. A Dictionary enumerator notices that its collection has been modified and throws InvalidOperationException on the next step.

Someone has evidently thought about this, because the loop body begins with a ContainsKey test that skips keys no longer present. That test can only matter if a callback has removed a key while the loop runs. It comes too late to help, though: the enumerator advances before the body is entered, so where a removal invalidates it, the exception wins. Adding a key invalidates it on every runtime. For removal it depends on the runtime, since newer ones tolerate it, but the comment in Release states that removing while enumerating throws, and I take that as the behaviour to design for.

Take a property "lv" with normal listeners "a" and "b" and one late listener, where "a" removes itself when called. RunCall("lv", 1, 2) under the present lines runs "a", the dictionary shrinks, and the next step of the enumerator throws. "b" does not run, the late table is never reached, and the exception travels out to whoever caused the change. Under the new lines "a" runs and is marked as removed, "b" runs with 1 and 2, then the late listener runs with 1 and 2. The next change reaches only "b" and the late one.

The second weakness is order. The comment in RunCall admits that callbacks run in dictionary enumeration order, which is not guaranteed to be insertion order. In practice a Dictionary tends to reuse the slot of a removed entry. Register "a", "b", "c", remove "a", add "d", and the present code will probably run "d", "b", "c". With an explicit order the result is "b", "c", "d", whatever the runtime does inside its dictionary.

The smallest remedy is to copy the keys into a new list before the loop, as Release already does with table1.Keys. That would stop the exception and make the ContainsKey test useful. It would leave the order to the dictionary, however, and it would allocate a copy on every change, which is unwelcome in a Unity game where attributes may change many times a second. It also has a subtle hole: a callback that removes a key and registers another function under the same key would have that new function run in the same change, because the test looks only at the name.

So I give each property a small private type of its own, CListenerTable, in place of the inner dictionary. It holds a dictionary for lookup by key name and a list, m_Order, for the sequence. The list is never altered in place. Add and Remove each build a new list and assign it, so a foreach that has begun on the old one finishes on it undisturbed. The copying cost falls on registration, which is probably much rarer than changes, and walking the list needs no copy at all.

Walking an old list means it may still contain a listener that has since been taken out. For that each registration is a CListener with an m_Removed flag, set by Remove and by Clear, and Run skips any listener whose flag is set. The flag belongs to the registration and not to the key name, which closes the hole above: if "b" is removed and registered again during a change, the old "b" is skipped and the new one first runs on the next change. I could have used a null m_CallBack as the mark, but then a callback registered as null would be skipped silently, whereas today calling it fails. The separate flag keeps that failure as it is.

Release from inside a callback deserves its own thought. It empties both tables and nulls them, as the header says. RunCall already collects both tables into an array before the first callback runs, and I keep that on purpose, because reading m_ProLateCB only after the normal pass would find null. With the array, the late pass consults a table that has been emptied, finds no entry for the property and ends quietly. The normal pass stops too, since Clear marks every listener as removed. Clear also sets each m_CallBack to null, as the present loops in Release do.

Nested changes work on the same principle. If a callback for "lv" causes another RunCall for "lv", the inner call picks up whatever list is current, and the outer call resumes on the one it started with. A listener removed in the inner change is skipped in the outer one, because both lists hold the same CListener object. No counter of running changes is needed, and an exception thrown by a callback leaves no state behind to be tidied. Such an exception still ends the change at once, as it does today.

One case at the border between the two groups needs stating. When a normal callback adds a late callback for the same property, the late table is looked up only after the normal pass is over, so the new late callback runs in that very change. That is already so at present, because the dictionary being walked is a different one, and I leave it alone. The rule that a new listener waits for the next change therefore holds within the group being run, and the comment in RunCall says exactly that.

Several things must not shift. A repeated key name is still ignored and the first function stays; that test moves from the two branches of AddCallBack into CListenerTable.Add together with its comment. A null key name still raises ArgumentNullException, since ContainsKey and TryGetValue reject it just as the present dictionary calls do. Removing an unknown key still does nothing. Each branch still addresses its own field directly, so I do not fold the two into a shared lookup that could blur the difference between an unknown call type and a released object.

The public signatures are unaffected, and the new types are private and nested, so derived classes are not touched by them. I know of a derived class in the core tests that raises a change on "lv" from 1 to 2 with one normal and one late listener; it still hears the normal one first and the late one after it. Code that leaned on the accidental reuse of slots would see a different sequence, but the old comment already disclaimed any such order.

Both branches of RemoveCallBack need only the type of their local variable changed, because the new type offers a Remove that takes the key name. The loops in Release shrink to one call per property, and the copied key list goes with them, as nothing is enumerated and altered at once any more. The header should state the order, the freedom callbacks now have, and that no callback call may start after Release, since its present wording would suggest that calling Release from within a callback is wrong.

Tests should pin down the behaviour through a derived class that exposes RunCall. The cases worth having are a listener that removes itself, one that removes a later listener, one that adds a listener to its own group and sees it run only on the second change, one that removes and registers the same key again, and one that calls Release with both normal and late listeners still waiting. A further case should register "a", "b", "c", remove "a", add "d" and expect "b", "c", "d". The self-removal case should also check that the late group is reached, since that is the loss a caller would feel most.

@@ -2,8 +2,9 @@
  * Keeps two kinds of per-object hooks: attribute setters that SetAttr dispatches by name, and
  * change callbacks grouped first by property name and then by a caller-chosen key. Derived classes
  * register setters with InitAttrFun and call RunCall on a change, which fires that property's
- * normal callbacks and then its late ones. Release empties and nulls both callback tables, so it
- * must come after every other callback call.
+ * normal callbacks and then its late ones, each group in the order of registration. A callback may
+ * add or remove callbacks, or call Release, while a change is running. Release empties and nulls
+ * both callback tables, so no other callback call may start after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,81 @@
 	protected Dictionary<string, AttrHandler> m_AttrFun = new Dictionary<string,AttrHandler>();
 
     /// <summary>
-    /// Property name to (key name to callback wrapper); the inner key lets one property hold
-    /// several separate listeners.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, CCBForGameObj>> m_ProCB = new Dictionary<string, Dictionary<string, CCBForGameObj>>();
-    private Dictionary<string, Dictionary<string, CCBForGameObj>> m_ProLateCB = new Dictionary<string, Dictionary<string, CCBForGameObj>>();
+    /// One registration. The flag lets a change that is already running skip a listener that was
+    /// taken out after the change began.
+    /// </summary>
+    private class CListener
+    {
+        public CCBForGameObj m_CB = new CCBForGameObj();
+        public bool m_Removed = false;
+    }
+
+    /// <summary>
+    /// The listeners of one property, found by key name and run in the order of registration.
+    /// </summary>
+    private class CListenerTable
+    {
+        private Dictionary<string, CListener> m_ByKey = new Dictionary<string, CListener>();
+
+        // Always replaced and never altered in place, so a running change can finish walking the
+        // list it began with.
+        private List<CListener> m_Order = new List<CListener>();
+
+        public void Add(string keyname, CCBForGameObj.CallBackFunGB func)
+        {
+            // A repeated key name is ignored, so the first function stays; remove the key first to
+            // replace it.
+            if (this.m_ByKey.ContainsKey(keyname)) return;
+
+            CListener listener = new CListener();
+            listener.m_CB.m_CallBack = func;
+            this.m_ByKey[keyname] = listener;
+
+            List<CListener> order = new List<CListener>(this.m_Order);
+            order.Add(listener);
+            this.m_Order = order;
+        }
+
+        public void Remove(string keyname)
+        {
+            CListener listener;
+            if (!this.m_ByKey.TryGetValue(keyname, out listener)) return;
+
+            listener.m_Removed = true;
+            this.m_ByKey.Remove(keyname);
+
+            List<CListener> order = new List<CListener>(this.m_Order);
+            order.Remove(listener);
+            this.m_Order = order;
+        }
+
+        public void Clear()
+        {
+            foreach (CListener listener in this.m_Order)
+            {
+                listener.m_Removed = true;
+                listener.m_CB.m_CallBack = null;
+            }
+            this.m_ByKey.Clear();
+            this.m_Order = new List<CListener>();
+        }
+
+        public void Run(object oldValue, object newValue)
+        {
+            foreach (CListener listener in this.m_Order)
+            {
+                if (listener.m_Removed) continue;
+                listener.m_CB.m_CallBack(oldValue, newValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Property name to its listeners; the key name inside lets one property hold several separate
+    /// listeners.
+    /// </summary>
+    private Dictionary<string, CListenerTable> m_ProCB = new Dictionary<string, CListenerTable>();
+    private Dictionary<string, CListenerTable> m_ProLateCB = new Dictionary<string, CListenerTable>();
     public CDataBase()
     { }
     /// <summary>
@@ -51,7 +122,7 @@
         if (callType == CALLTYPE.CallNormal)
         {
             //判断改属性名字是否已经保存在字典里面
-            Dictionary<string, CCBForGameObj> hash;
+            CListenerTable hash;
             if (this.m_ProCB.ContainsKey(propName))
             {
                 hash = this.m_ProCB[propName];
@@ -60,34 +131,24 @@
             {
                 // Created on the first callback for this property and kept even after it is later
                 // emptied.
-                hash = new Dictionary<string, CCBForGameObj>();
+                hash = new CListenerTable();
                 this.m_ProCB[propName] = hash;
             }
-            // A repeated key name is ignored, so the first function stays; remove the key first to
-            // replace it.
-            if (hash.ContainsKey(keyname)) return;
-
-            CCBForGameObj cb = new CCBForGameObj();
-            cb.m_CallBack = func;
-            hash[keyname] = cb;
+            hash.Add(keyname, func);
         }
         else if(callType == CALLTYPE.CallLate)// 如果类型是后置型的
         {
-            Dictionary<string, CCBForGameObj> hash;
+            CListenerTable hash;
             if (this.m_ProLateCB.ContainsKey(propName))
             {
                 hash = this.m_ProLateCB[propName];
             }
             else
             {
-                hash = new Dictionary<string, CCBForGameObj>();
+                hash = new CListenerTable();
                 this.m_ProLateCB[propName] = hash;
             }
-            if (hash.ContainsKey(keyname)) return;
-
-            CCBForGameObj cb = new CCBForGameObj();
-            cb.m_CallBack = func;
-            hash[keyname] = cb;
+            hash.Add(keyname, func);
         }
     }
     public void SetAttr(string attr, object value)
@@ -108,7 +169,7 @@
         {
             if (this.m_ProCB.ContainsKey(proname))
             {
-                Dictionary<string, CCBForGameObj> hash = this.m_ProCB[proname];
+                CListenerTable hash = this.m_ProCB[proname];
                 // Removing an absent key does nothing; the emptied inner table stays.
                 hash.Remove(keyname);
             }
@@ -117,7 +178,7 @@
         {
             if (this.m_ProLateCB.ContainsKey(proname))
             {
-                Dictionary<string, CCBForGameObj> hash = this.m_ProLateCB[proname];
+                CListenerTable hash = this.m_ProLateCB[proname];
                 hash.Remove(keyname);
             }
         }
@@ -134,16 +195,9 @@
             {
                 if (this.m_ProCB.ContainsKey(key1))
                 {
-                    Dictionary<string, CCBForGameObj> table1 = this.m_ProCB[key1];
-                    // Keys are copied to a list first because removing entries from a Dictionary
-                    // while enumerating it throws InvalidOperationException.
-                    foreach (string key2 in new List<string>(table1.Keys))
-                    {
-                        CCBForGameObj delObj = table1[key2];
-                        table1.Remove(key2);
-                        delObj.m_CallBack = null;
-                    }
-                    table1.Clear();
+                    // Also marks each listener as removed, so a change that is still running calls
+                    // none of them any more.
+                    this.m_ProCB[key1].Clear();
                 }
             }
             this.m_ProCB.Clear();
@@ -158,14 +212,7 @@
             {
                 if (this.m_ProLateCB.ContainsKey(key1))
                 {
-                    Dictionary<string, CCBForGameObj> table1 = this.m_ProLateCB[key1];
-                    foreach (string key2 in new List<string>(table1.Keys))
-                    {
-                        CCBForGameObj delObj = table1[key2];
-                        table1.Remove(key2);
-                        delObj.m_CallBack = null;
-                    }
-                    table1.Clear();
+                    this.m_ProLateCB[key1].Clear();
                 }
             }
             this.m_ProLateCB.Clear();
@@ -185,21 +232,19 @@
     protected void RunCall(string proname, object oldValue, object newValue)
     {
         //首先调用回调函数,该接口更加的灵活
-        Dictionary<string, CCBForGameObj> hash = null;
+        CListenerTable hash = null;
 
         //先调用立即执行的回调, 再调用后置的回调
-        foreach (Dictionary<string, Dictionary<string, CCBForGameObj>> table in new[] { this.m_ProCB, this.m_ProLateCB })
-        {
-            // Missing or empty tables are skipped; within one table, callbacks run in dictionary
-            // enumeration order, which is not guaranteed to be insertion order.
-            if (table.TryGetValue(proname, out hash) && hash.Count > 0)
-            {
-                foreach (string key in hash.Keys)
-                {
-                    if (!hash.ContainsKey(key)) continue;
-                    CCBForGameObj cb = hash[key];
-                    cb.m_CallBack(oldValue, newValue);
-                }
+        // Both tables are collected before any callback runs, because a callback may call Release,
+        // which nulls the fields.
+        foreach (Dictionary<string, CListenerTable> table in new[] { this.m_ProCB, this.m_ProLateCB })
+        {
+            // Within one table, callbacks run in the order of registration. One removed by an
+            // earlier callback is skipped; one added to the table being run waits for the next
+            // change.
+            if (table.TryGetValue(proname, out hash))
+            {
+                hash.Run(oldValue, newValue);
             }
         }
     }
